Once a feedback title or body text box holds custom text, there is no dependable way back to the generated default for its feedback slide type. Typing the default wording again usually leaves the box marked as custom. A custom box then no longer follows its slide type or the display language. Authors need one undoable action that returns a feedback text box to its default. Tools and the UI also need to ask whether a box currently holds custom text, and what its default wording is, so they can offer or preview that action.

Today the whole "default versus custom" state of a feedback text box sits in Model.IsTextSet. While it is false, the Text getter builds RTF on the fly. It picks GetFeedbackTitle or GetFeedbackText for SlideType depending on IsTitle. While it is true, the getter returns base.Text as stored. The only code that clears the flag is the else branch of the Text setter. That branch runs only when the plain text equals the default, none of \qc, \qj or \qr appears, and the RTF from GetTextCore equals base.Text exactly.

That last condition is the problem. Once a user has stored custom text, base.Text holds that custom RTF. Retyping the default wording produces a different RTF string, so RtfMatches fails and the first branch runs. IsTextSet stays true and the default wording is saved as custom text.

Take an example. Suppose base.Text holds the RTF for "Well done!" with IsTextSet true, and the user retypes the default title for the slide type. GetTextCore yields an RTF that is not equal to the "Well done!" RTF, so the box stays custom. It will not follow a later change of SlideType or display language. Under the new behaviour, calling the restore action on that box sets IsTextSet to false. The getter then returns GetRTF built from the default title again, still honouring HorizontalAlign and FontStyle.

I could try to loosen the setter's test, for example by dropping the RtfMatches clause. That changes what ordinary typing does. Deciding whether a user meant to type the default is guesswork, and HasAlignment and the settingplaceholder path already depend on the current branching. An explicit, separate operation is clearer and leaves every existing Text assignment behaving as it does now.

The restore method mirrors the setter's else branch. It opens an undo group with the same Typing label, adds the shape to the group, and clears IsTextSet. I deliberately leave base.Text alone, just as that branch does. An undo then only has to flip the flag back for the custom text to reappear. The getter also passes base.Text into GetRTF, probably as a formatting template, so keeping it is consistent with how a never-customized box behaves. If the flag is already false, the method returns early, so no empty undo step is recorded.

Alongside it I expose two read-only properties. One reports whether the box holds custom text and is a thin read of Model.IsTextSet. The other gives the plain default wording, so a UI can enable or preview the restore action. The default expression is currently written twice, once in the Text getter and once in IsDefaultPlainText. I move it into that public property and have both places use it, so the getter, the default check and any preview cannot drift apart. Neither of those two callers changes its result. The getter comment that described picking the title or body default is reworded to point at the property.

Edge cases are few. ResetPlaceholderText and the settingplaceholder flag are untouched, so placeholder resets still do not mark text as custom. Serialization is unchanged: IsTextSet is still stored under "textset", and restoring simply writes false through the existing key. Nothing in the interface or the existing members is renamed. The restore method needs the same UndoManager as the setter, so it is probably only safe on a shape that belongs to a project, just like the setter.

A test should pin down four things. Restoring a customized box makes the custom-text property false and makes Text equal the GetRTF output for the default. Undoing once brings the custom text and the flag back. Restoring a box that is already default leaves the undo history untouched. The default-wording property returns the title string when IsTitle is true and the body string otherwise, for a given SlideType.

@@ -91,6 +91,17 @@
       }
     }
 
+    /// <summary>
+    /// Gets the plain default text for this box: the feedback title or body string for SlideType.
+    /// </summary>
+    public string DefaultText
+    {
+      get
+      {
+        return this.IsTitle ? InteractionBase.GetFeedbackTitle(this.SlideType) : InteractionBase.GetFeedbackText(this.SlideType);
+      }
+    }
+
     public override string Text
     {
       get
@@ -100,9 +111,9 @@
           // Center and Right map directly; every other value, Left included, becomes Left.
           var horiz = this.HorizontalAlign == HorizontalAlign.Center ? HorizontalAlignment.Center : (this.HorizontalAlign == HorizontalAlign.Right ? HorizontalAlignment.Right : HorizontalAlignment.Left);
 
-          // IsTitle picks the title or body default for SlideType; the right-to-left flag comes
-          // from player data for the display language.
-          return InteractionBase.GetRTF(this.IsTitle ? InteractionBase.GetFeedbackTitle(this.SlideType) : InteractionBase.GetFeedbackText(this.SlideType), base.Text, Color.Empty, horiz, true, ((IPlayerDataProvider)this.Project).PlayerData.GetRightToLeft(this.Project.Languages.DisplayLanguage), this.Model.FontStyle);
+          // DefaultText supplies the title or body default for SlideType; the right-to-left flag
+          // comes from player data for the display language.
+          return InteractionBase.GetRTF(this.DefaultText, base.Text, Color.Empty, horiz, true, ((IPlayerDataProvider)this.Project).PlayerData.GetRightToLeft(this.Project.Languages.DisplayLanguage), this.Model.FontStyle);
         }
 
         return base.Text;
@@ -159,6 +170,32 @@
         settingplaceholder = false;
       }
     }
+
+    /// <summary>
+    /// Indicates whether the box shows text the user stored rather than the generated default.
+    /// </summary>
+    public bool IsCustomText
+    {
+      get { return this.Model.IsTextSet; }
+    }
+
+    /// <summary>
+    /// Discards the user's text choice and returns the box to the generated default for its
+    /// feedback slide type, as one undoable step. The stored text is kept so undo restores it.
+    /// </summary>
+    public void RestoreDefaultText()
+    {
+      if (!this.Model.IsTextSet)
+      {
+        return;
+      }
+
+      using (var group = this.UndoManager.BeginUndoGrouping(Properties.CaptureResources.Resources.Typing))
+      {
+        group.Add(this);
+        this.Model.IsTextSet = false;
+      }
+    }
     /// <summary>
     /// Searches for the RTF centre, justify and right alignment control words as substrings; left
     /// alignment isn't checked.
@@ -177,7 +214,7 @@
     /// </summary>
     private bool IsDefaultPlainText(string rtfOrPlainText)
     {
-      var def = this.IsTitle ? InteractionBase.GetFeedbackTitle(this.SlideType) : InteractionBase.GetFeedbackText(this.SlideType);
+      var def = this.DefaultText;
 
       string plainText = TextEditor.GetPlainText(rtfOrPlainText);
       if (plainText == def)
